Role Buffs entries should write their buffs into the role state tuning that the Role Buffs component hands them on export. Today the outer component deliberately passes its tuning down to every list item, but each entry ignores it and reads "_buffs" from whatever tuning its own export script carries. If that is ever not the role state tuning, the buffs go to the wrong place or are lost. Entries should use the tuning they are given and fall back to their own only when nothing is passed, as they do now.

The outer Role Buffs export script has no export work of its own. It calls ExportCollectionCompos on "Values" and passes script.Tuning as the parameter. Its comment says this is done so every item writes into the same role state tuning. Each Value then builds its own RelayExportScript, reads "_buffs" from script.Tuning with Get<TunableList>, and gives that list to RefHandler.HandleExport.

The problem sits in the Value's GetExportScript. It takes an object parameter, which is exactly where the outer component puts the role state tuning, and it never reads it. The item trusts that its own script's Tuning is the same object its parent passed. That probably holds today, because the export machinery likely puts the parent's tuning into the child script. But nothing in the item enforces it, and the parent's comment promises something the item does not do. A list item linked to a Buff element is just the kind of place where a script's own tuning could come from some other context. If it does, the buffs land in some other "_buffs" list and the role state gets none.

I want the item to honour what it is handed. When the parameter holds a tuning of the same type as script.Tuning, that tuning is the export target. When the parameter is null or something else, the item keeps reading script.Tuning, so an item exported on its own behaves as it does today.

I don't want to name the tuning type in this file, since the only fact I rely on is that script.Tuning has a Get<TunableList> method. So I use a small private generic helper, ResolveTargetTuning<T>(object parameter, T ownTuning). It returns the parameter when the parameter is a T, and otherwise returns ownTuning. At the call site T is inferred from script.Tuning, so the result still has Get<TunableList> and the rest of the export is unchanged. The pattern match on an unconstrained T is valid C#, and it only accepts a parameter that really is that type.

There is an alternative the code invites. The outer component could fetch "_buffs" once and pass the TunableList itself down. That would change what ExportCollectionCompos receives as its parameter, and the framework probably uses that parameter when setting up each child's script. Sending a list where a tuning is expected could break that, so I keep the parameter as the tuning and change only how the item reads it. Another option is to drop the parameter from the outer call and rely only on script.Tuning. That gives up the one explicit link between parent and items, which is the wrong direction.

Two examples. Say the role state tuning is R and an item's own script tuning is S. If S is R, which is probably the usual case, both versions fetch R's "_buffs" and HandleExport gets the same list. Nothing a user sees changes. If S differs from R, the present code fetches S's "_buffs" and the buff goes there. The new code fetches R's "_buffs", so the buff reaches the role state as the outer comment intends. If an item is exported with a null parameter, ResolveTargetTuning returns script.Tuning and the result matches today's.

Some text has to change with this. The comment inside the item's export says every item fetches "_buffs" from the shared tuning. It now needs to say the shared tuning comes from the parameter, with the script's tuning only as a fallback. The outer comment should say the tuning travels as the parameter and that the items read it from there. The file header says export hands the handler the role state's "_buffs" list, and it should now say where that list is taken from. Build does not change. The outer build passes no parameter, and the item's build only forwards to RefHandler.HelpBuildScript. Schema setup and the BuffRefHandler calls stay the same, and no public name changes.

Edge cases are few. A parameter of an unrelated type, such as a string or a list, fails the type test and is ignored, just as any parameter is ignored today. If the parameter and script.Tuning are the same object, the helper returns that object and nothing changes. Several items in one export all get the same parameter from the parent, so they all append into one "_buffs" list, which is what the header describes.

A test should pin down three things. Give a Value's export script a parameter tuning that differs from its script's tuning, and the buff must appear in the parameter tuning's "_buffs" and not in the other one. With a null parameter, the script's own "_buffs" must receive it. Exporting the outer Role Buffs component with several entries must put every buff into the role state's single "_buffs" list.

@@ -2,7 +2,8 @@
  * A role state component listing buffs given to Sims in the role. The outer component holds a
  * "Values" list whose items are Value entries referencing Buff elements. Its build and export do
  * nothing but forward to each list item. Each Value delegates its schema item, build step and
- * export to its BuffRefHandler, and export hands the handler the role state's "_buffs" list.
+ * export to its BuffRefHandler, and export hands the handler the role state's "_buffs" list, taken
+ * from the tuning the outer component passes down to each item.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -39,8 +40,8 @@
 		{
 			return new RelayExportScript(script =>
 			{
-				// The script's tuning is passed down so every item writes into the same role state
-				// tuning.
+				// The script's tuning is passed down as the parameter so every item writes into the
+				// same role state tuning; items read their target from that parameter.
 				component.ExportCollectionCompos("Values", script.Tuning);
 			});
 		}
@@ -71,11 +72,26 @@
 			{
 				return new RelayExportScript(script =>
 				{
-					// Every item fetches the same "_buffs" list from the shared tuning and passes
-					// it to the handler with the script.
-					var tunable = script.Tuning.Get<TunableList>("_buffs");
+					// Every item fetches the same "_buffs" list from the shared role state tuning
+					// handed down by the outer component and passes it to the handler with the
+					// script. The script's own tuning is only used when nothing is passed down.
+					var tuning = ResolveTargetTuning(parameter, script.Tuning);
+					var tunable = tuning.Get<TunableList>("_buffs");
 					RefHandler.HandleExport(script, tunable);
 				});
+			}
+
+			/// <summary>
+			/// Picks the tuning an entry exports into. A tuning passed down by the outer component
+			/// wins over the item script's own tuning; any other parameter is ignored.
+			/// </summary>
+			private static T ResolveTargetTuning<T>(object parameter, T ownTuning)
+			{
+				if (parameter is T passedTuning)
+				{
+					return passedTuning;
+				}
+				return ownTuning;
 			}
 
 			protected override void SetupSchema(PropSchema schema)
